The preview window's code is harder to follow than its job warrants. The options that keep a placement from taking focus or altering stacking order are spelled out separately for showing and for moving, so the two can drift apart unnoticed. Closing the window depends on a field being cleared inside the block that disposes it, and the window's setup is a long run of separate assignments with its native style buried among them. Make each of these settings live in one place and make the teardown order plain. What users and callers see must not change.

This control drives a small native window through an HwndSource, and its native settings are scattered over the code that uses them. Two placements call User32.SetWindowPos, and each writes out its own flags. The style number is a local constant where the window is built. Nothing here misbehaves. The trouble is that a reader has to compare lines by eye to learn which parts are meant to agree.

The flags are the clearest case. The full placement passes NoActivate, NoZOrder and ShowWindow. The move passes the same three with NoSize in the middle of the list. That one flag is the whole difference, since a move must leave the size alone, yet it is easy to miss in a long line. If someone later adjusts the shared behaviour for one call and forgets the other, a drag could act differently from the first display, and no compiler would object.

I want the three common flags in a class constant, PlacementFlags, with the move adding NoSize on top. That makes the difference the visible part of the call. The alternative is one private method wrapping both placements, but the two calls take different arguments: one passes a handle with pos and size, the other a handle with two integers. A wrapper would have to bridge those shapes, probably by turning the integers into a Point, and that risks changing how coordinates are rounded. Sharing only the flags avoids the question.

A concrete move shows that nothing shifts. With left 10.9 and top 20.2, the present call passes 10 and 20 with NoActivate, NoZOrder, NoSize and ShowWindow. The new call passes 10 and 20, because both casts stay, with PlacementFlags combined with NoSize. That is the same set of four flags, and the order in which they are combined has no bearing on the result. The full placement likewise gets exactly the three it passes today.

The comment in the move has to follow the flags. It currently explains NoSize, NoActivate and the truncating casts together. Once NoActivate lives in the constant, its explanation belongs there, where it covers both placements, and the move's comment keeps only the size and the casts. The handle local in the move is read once, so I can pass _hwndSource.Handle directly.

I am leaving the handle local alone in the full placement, because HwndSource.FromHwnd(handle) reads it again afterwards. That call discards its result and looks like a candidate for deletion. As far as I know, though, it rejects a null handle with an exception, so dropping it could turn a loud failure into a silent one if the window has already been destroyed. That is a decision about behaviour, and this work is only about structure, so the call stays where it is.

The teardown is correct but roundabout. A using statement evaluates _hwndSource, keeps its own copy, runs a body that sets the field to null, and then disposes the copy. The reader has to know that clearing the variable does not affect what gets disposed. Taking a local named source, clearing the field, and calling Dispose on the local says the same thing openly. With a live window, both forms leave the field null before disposal begins, so the existing comment about a fresh window and an early return remains true. Swapping the last two steps would look harmless, but it would let anything that runs during disposal still find the old source in the field, so I keep the order.

For the construction, an object initializer on HwndSourceParameters removes the repeated variable name and groups the values as one description of the window. Width, Height, PositionX and PositionY stay at 0, UsesPerPixelOpacity stays true, and ParentWindow still receives owner. I keep the assignments in their present sequence, and the title string is unchanged. I do not extend the same treatment to the HwndSource that follows, since an initializer there would delay the assignment of _hwndSource until its properties were set.

PopupStyle moves up beside the flags so that the fixed native settings can be read together. Its value, 0x88000028 with the unchecked cast to int, is carried over untouched. Both constants are private, so nothing outside the class gains or loses a name. The flags constant does assume that WindowPosFlags is an enum, which its use with the bitwise operator suggests; a build will settle that.

Tests should pin the outcome and not the layout of the code. Useful checks are that a move to 10.9 and 20.2 lands at 10 and 20 with the size intact, that neither showing nor moving takes focus, and that closing twice in a row is harmless. Showing again after a close should produce a new working window. These need a real desktop session, so they may have to be manual checks during a splitter drag.

@@ -13,6 +13,18 @@
 	public class RsSplitterResizePreviewWindow : Control
 	{
 		#region Fields
+
+		/// <summary>
+		/// The native style that the window is created with.
+		/// </summary>
+		private const int PopupStyle = unchecked((int)0x88000028);
+
+		/// <summary>
+		/// The flags shared by every placement of the window. NoActivate leaves focus where it
+		/// is during the drag.
+		/// </summary>
+		private const WindowPosFlags PlacementFlags =
+			WindowPosFlags.NoActivate | WindowPosFlags.NoZOrder | WindowPosFlags.ShowWindow;
 
 		/// <summary>
 		/// The HWND source used for this resize window.
@@ -59,10 +71,9 @@
 
 			// Disposing the source destroys the native window. The field is cleared first, so a
 			// later Show builds a fresh window and a second Hide returns early.
-			using (_hwndSource)
-			{
-				_hwndSource = null;
-			}
+			HwndSource source = _hwndSource;
+			_hwndSource = null;
+			source.Dispose();
 		}
 
 		/// <summary>
@@ -83,15 +94,12 @@
 				return;
 			}
 
-			IntPtr handle = _hwndSource.Handle;
-			
-			// NoSize keeps the size set by Show, and NoActivate leaves focus where it is during
-			// the drag. The casts truncate, so 10.9 becomes 10.
+			// NoSize keeps the size set by Show. The casts truncate, so 10.9 becomes 10.
 			User32.SetWindowPos(
-				handle,
+				_hwndSource.Handle,
 				(int)left,
 				(int)top,
-				WindowPosFlags.NoActivate | WindowPosFlags.NoZOrder | WindowPosFlags.NoSize | WindowPosFlags.ShowWindow);
+				PlacementFlags | WindowPosFlags.NoSize);
 		}
 
 		/// <summary>
@@ -121,7 +129,7 @@
 				handle,
 				pos,
 				size,
-				WindowPosFlags.NoActivate | WindowPosFlags.NoZOrder | WindowPosFlags.ShowWindow);
+				PlacementFlags);
 			
 			HwndSource.FromHwnd(handle);
 		}
@@ -139,19 +147,19 @@
 				return;
 			}
 
-			const int PopupStyle = unchecked((int)0x88000028);
-
-			HwndSourceParameters parameters = new HwndSourceParameters("RsSplitterResizePreviewWindow");
-			// Created empty at the origin; the SetWindowPos in Show gives it its real place and
-			// size.
-			parameters.Width = 0;
-			parameters.Height = 0;
-			parameters.PositionX = 0;
-			parameters.PositionY = 0;
-			parameters.WindowStyle = PopupStyle;
-			// Lets transparent parts of the control's template show what lies beneath.
-			parameters.UsesPerPixelOpacity = true;
-			parameters.ParentWindow = owner;
+			HwndSourceParameters parameters = new HwndSourceParameters("RsSplitterResizePreviewWindow")
+			{
+				// Created empty at the origin; the SetWindowPos in Show gives it its real place
+				// and size.
+				Width = 0,
+				Height = 0,
+				PositionX = 0,
+				PositionY = 0,
+				WindowStyle = PopupStyle,
+				// Lets transparent parts of the control's template show what lies beneath.
+				UsesPerPixelOpacity = true,
+				ParentWindow = owner
+			};
 
 			_hwndSource = new HwndSource(parameters);
 			// Manual stops WPF from resizing the window to the control, so the size set through
